The inventory-value-by-year chart sets a number format for point labels but never lets anyone turn those labels on. Users who want to read the actual monthly values have to estimate them against the Y axis grid, and that axis is deliberately stretched 30% past the peak. Callers should be able to ask, through an optional extra entry in the data array, for each point's value to be printed beside it, for the current series and for the comparison series. Callers that pass the array as they do today must get exactly the chart they get now.

Right now `ConfigurarGrafica` takes a table and two names from `ADatos`. It binds `VALOR_ACTUAL` to the first series as a spline and, unless slot 2 is "0", binds `VALOR_ANTERIOR` to the second series as a line. It sets `LabelFormat = "#,#0"` on both series, but nothing in the method ever sets `IsValueShownAsLabel`. So the format only matters if someone happens to enable labels elsewhere. On a 300 pixel wide chart whose Y maximum is `Math.Truncate(1.3 * LMaximo)`, the reader can only guess a month's value from the grid lines. The missing piece is a way to ask for value labels.

The method already takes its options positionally through `ADatos`: slot 0 is the table, slot 1 is the current series name, slot 2 is the previous series name or "0". The natural place for a new option is an optional slot 3. The test harness uses the method as a delegate, `new TmspGraficaConsInvValorAnio().ConfigurarGrafica`, so its signature must not change. A new parameter or an overload would not fit that delegate use. Extending the array keeps every existing caller compiling and behaving the same, because a three-element array simply has no slot 3.

I read slot 3 with a small private function placed under the `//funciones` marker, which the class has left empty so far. It returns false when the array has fewer than four entries or slot 3 is null. A real `bool` is returned as is. Anything else is turned into text with `ToString().Trim()`, much as the method already turns slots 1 and 2 into text with `ToString()`. That text counts as true if `bool.TryParse` accepts it as true, which covers "true" and "True", or if it is exactly "1". The "1" case covers both the integer 1 and the text "1", in the same spirit as the comment on slot 2, which says an integer 0 and the text "0" both count as zero. Every other value, such as "0", "false", "no" or an empty string, means no labels. The default is off, so a caller that passes junk gets today's chart rather than a cluttered one.

I read the flag once, just after `LDatos` is built and after the early return for a missing or empty table, and keep it in a local `LMostrarEtiquetas`. Reading it after the guard means the empty-table path still exits before the option is looked at. That path does nothing with it anyway.

For the first series, the label settings go after the marker loop and before the series is renamed from slot 1. They apply only when the flag is true. I do not write `IsValueShownAsLabel = false` in the off case. If the chart markup ever enables labels itself, the off case must keep behaving as it does today. When the flag is on, the series gets `IsValueShownAsLabel = true` and `LabelForeColor` set to the series' own `#277131`. The custom property `["LabelStyle"] = "Top"` places each label above its point so it does not sit on the 8 pixel circle marker. Smart labels are enabled with `AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No` and `IsMarkerOverlappingAllowed = false`, so that crowded months on a narrow chart push labels apart instead of stacking them.

The comparison series gets the same block inside the existing `if (ADatos[2].ToString() != "0")` branch, just before its name is set from slot 2. Its colour is `#0C4CA1` and its `LabelStyle` is "Bottom". With the current values labelled above their points and the previous ones below theirs, the two rows of numbers tend to separate when both lines pass close together. That is the common case for year-over-year inventory. When slot 2 is "0" the second series is removed as before, so only the first series can carry labels. I do not need to special-case that.

I considered two alternatives. One was setting `IsValueShownAsLabel` on individual points inside the existing `foreach` loops, which already touch every point to set markers. Setting it on the series is simpler and does the same job, since every point of a series should be labelled or none should. The other was making slot 3 choose which series gets labels. That adds a second meaning to one slot for a need nobody has shown. One switch for both series matches how the chart is read: the two lines are meant to be compared, so seeing numbers on one but not the other would be odd.

The Y axis cap stays as it is. Its 30% headroom above the higher peak already leaves room for a label printed above the topmost point. Smart labels kept inside the plot area cover the rest. I only extend the comment there to say the headroom also serves that purpose. The existing examples stay true: a peak of 2500 still gives a maximum of 3250, a peak of 7.7 still gives 10, and a negative peak still gives 0.

The header comment at the top of the file describes every slot, so it needs a sentence for slot 3 saying which values turn labels on and that a missing slot leaves the points unlabelled. I also add a short comment by the first series' `LabelFormat` to record that the format is what the optional labels use. Without that, it looks like a setting with no effect.

Some examples. `ADatos = { table, "2024", "2023" }`: `ADatos.Length` is 3, so the function returns false. Both series are configured exactly as now and `IsValueShownAsLabel` is never touched, so the rendered chart is unchanged. `ADatos = { table, "2024", "2023", "1" }` with a January `VALOR_ACTUAL` of 2500 and `VALOR_ANTERIOR` of 2100: the flag is true, the green spline shows "2,500" above its January point and the blue line shows "2,100" below its point. The separators follow the culture the page renders under. The axis maximum is still `Math.Truncate(1.3 * 2500) = 3250`. `ADatos = { table, "2024", "0", true }`: labels go on the first series, and the second series is removed by `RemoveAt(1)` as before, since it never gets a label block.

Edge cases. A null slot 3 gives false rather than an exception, because the check comes before any `ToString` call. Negative values still get labels placed according to `LabelStyle`. Nothing about the sign matters to the label code. A table with a single row yields one labelled point per series. That is fine, since `FindMaxByValue` already requires at least one point and the early return guarantees it.

A test should check four things. First, with a three-element array, neither series has `IsValueShownAsLabel` set. Second, with slot 3 set to `true`, `"true"` or `1`, both series report `IsValueShownAsLabel == true`, and their `LabelStyle` custom properties are "Top" and "Bottom". Third, with slot 3 set to `"0"`, `false`, `null` or `"x"`, labels stay off. Fourth, with slot 2 "0" and slot 3 true, the chart has one series and it is labelled. It would also be worth checking that `AxisY.Maximum` keeps the same value whether labels are on or off.

@@ -2,7 +2,9 @@
  * Plots monthly inventory value from a DataTable as a spline, optionally with a line for the
  * previous period. The Y axis cap is set 30% above the highest point of either series. ADatos
  * holds the table in slot 0 and the current series name in slot 1. Slot 2 holds the previous
- * series name, or "0" to remove that series. The chart must already contain ChartArea1 and two
+ * series name, or "0" to remove that series. Slot 3 is optional: true, 1 or "true" prints each
+ * point's value beside it; a missing slot or any other value leaves the points unlabelled. The
+ * chart must already contain ChartArea1 and two
  * series, the first named Series1. Points are bound before the axis cap is computed, because the
  * cap depends on them, and DataBind comes last.
  */
@@ -22,6 +24,19 @@
     public class TmspGraficaConsInvValorAnio
     {
         //funciones
+        // Reads the optional slot 3 of ADatos. Returns true only for a boolean true, the integer 1
+        // or the text "1" or "true" (any casing); a missing slot, null or anything else gives false.
+        private bool LeerMostrarEtiquetas(object[] ADatos)
+        {
+            if (ADatos.Length < 4 || ADatos[3] == null) return false;
+            if (ADatos[3] is bool) return (bool)ADatos[3];
+
+            string LTexto = ADatos[3].ToString().Trim();
+            bool LValor;
+            if (bool.TryParse(LTexto, out LValor)) return LValor;
+            return LTexto == "1";
+        }
+
         //procedimientos
         public void ConfigurarGrafica(Chart AChart, object[] ADatos)
         {
@@ -31,6 +46,8 @@
 
             // GetList exposes the table rows as a list that DataBindXY reads by column name.
             IList LDatos = (ADatos[0] as IListSource).GetList();
+            // Slot 3, when present and true, asks for the value of every point to be printed.
+            bool LMostrarEtiquetas = LeerMostrarEtiquetas(ADatos);
             AChart.Width = Unit.Pixel(300);
 
             AChart.ImageType = ChartImageType.Png;
@@ -68,6 +85,7 @@
             AChart.Series[0].BorderWidth = 1;
             AChart.Series[0].ChartType = SeriesChartType.Spline;
             AChart.Series[0].Font = new Font("Arial", 9f, FontStyle.Regular);
+            // Format used by the optional value labels requested through slot 3.
             AChart.Series[0].LabelFormat = "#,#0";
             AChart.Series[0].Points.Clear();
             // Makes one point per row, with X from MES_CORTO and Y from VALOR_ACTUAL.
@@ -80,6 +98,17 @@
             {
                 LTmpDato.MarkerStyle = MarkerStyle.Circle;
                 LTmpDato.MarkerSize = 8;
+            }
+            // Optional value labels for the current series, printed above each point so they do
+            // not cover the markers, and kept inside the plot area.
+            if (LMostrarEtiquetas)
+            {
+                AChart.Series[0].IsValueShownAsLabel = true;
+                AChart.Series[0].LabelForeColor = System.Drawing.ColorTranslator.FromHtml("#277131");
+                AChart.Series[0]["LabelStyle"] = "Top";
+                AChart.Series[0].SmartLabelStyle.Enabled = true;
+                AChart.Series[0].SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
+                AChart.Series[0].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
             }
             // Slot 1 supplies the legend text for the current series.
             AChart.Series[0].Name = ADatos[1].ToString();
@@ -107,6 +136,17 @@
                     LTmpDato.MarkerStyle = MarkerStyle.Triangle;
                     LTmpDato.MarkerSize = 8;
                 }
+                // Optional value labels for the comparison series go below each point, so they
+                // separate from the current series' labels when both lines run close together.
+                if (LMostrarEtiquetas)
+                {
+                    AChart.Series[1].IsValueShownAsLabel = true;
+                    AChart.Series[1].LabelForeColor = System.Drawing.ColorTranslator.FromHtml("#0C4CA1");
+                    AChart.Series[1]["LabelStyle"] = "Bottom";
+                    AChart.Series[1].SmartLabelStyle.Enabled = true;
+                    AChart.Series[1].SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
+                    AChart.Series[1].SmartLabelStyle.IsMarkerOverlappingAllowed = false;
+                }
                 AChart.Series[1].Name = ADatos[2].ToString();
             }
             else
@@ -116,7 +156,8 @@
             }
 
             // Example: a peak of 2500 gives Truncate(3250) = 3250, and a peak of 7.7 gives
-            // Truncate(10.01) = 10. A negative peak sets the axis top to 0.
+            // Truncate(10.01) = 10. A negative peak sets the axis top to 0. The same headroom also
+            // leaves room for the value label printed above the peak when slot 3 turns labels on.
             if (LMaximo >= 0)
             {
                 AChart.ChartAreas["ChartArea1"].AxisY.Maximum = Math.Truncate(1.3 * LMaximo);
